After a search, the memo list stops matching that search as soon as something is saved in the editor. A new memo is always placed by number, even when the results are sorted by 적요 or 일자. An edited memo keeps its old place, and memos that do not fit the search still appear and are counted.

Saved memos should land where the search that filled the list would put them. Those that clearly fall outside it should leave the list, with the selection cleared and the status text saying so. The unfiltered list should behave as it does today.

UpsertRow is the weak point. It looks for a row with the saved number, builds a fresh row object, and then either overwrites the old slot or inserts before the first row with a larger No1. Neither path asks how the list was filled. That is right for the full list, which LoadInitialAsync reads with ORDER BY no1, but the same collection also holds search results.

The comment on BuildSearchSql says that Jek and Mday results are sorted by that field first, and that a No1 search is a lower bound. So after a Jek search the numbers in Rows need not ascend at all, and "the first row with a larger number" is close to an arbitrary position. The filter is ignored too: any saved memo enters the list, raises RecordCount and becomes selected.

Take a Jek search for 회의 that returns 12 "가 회의", 5 "나 회의" and 9 "회의록", in that order. Saving a new memo 15 "다 회의" finds no larger number today, so it goes to index 3, after 회의록. A new memo 8 with the same text would go to index 0, because 8 is below 12. With comparison by Jek and then No1, both go to index 2, between 나 and 회의록, which is where repeating the search should put them.

Editing shows the other half. If memo 12 becomes "라 회의", today's code writes the new object back into index 0 and it stays above 나. Under the new code the first row that sorts after it is 회의록 at index 2. Since the row itself leaves index 0, the target drops to 1, and the list reads 나, 라, 회의록. If memo 9 is renamed to "점심", it stays in the list today. It should leave, with RecordCount going from 3 to 2.

The first thing missing is memory of the search. I cannot read SelectedField and SearchText at save time, because the user may have changed either since the last query without running it. What matters is the search that produced the rows on screen. I fix the field and text before the query starts and hand them to FillRows along with the table, so the rows and their description change together. If the query throws, FillRows is never reached, and the old rows keep their old description.

The simplest alternative is to repeat the query after every save. That gives the exact answer, but it gives up the point of the callbacks, which the header describes as patching the list without querying again. UpsertRow is also synchronous and public, and a query would either have to be awaited there or compete with a search already in progress. Patching in memory keeps its signature and its timing.

The price is that the database's rules are approximated in C#. For the No1 case there is no doubt: the same conversion and the same lower bound apply, so a search for 120 refuses a saved memo 45, which today lands at the top. For text I use a case-insensitive ordinal test for containment. Whether that agrees with the database collation in every case still has to be checked, but for ordinary Korean and Latin text it should.

LIKE has special characters, and SearchAsync wraps the trimmed text in percent signs without escaping it. A user who types "5_월" therefore gets a pattern, not a literal. I do not want a second LIKE engine here, and hiding a memo that does belong is worse than showing one that does not. So when the text contains a percent sign, an underscore, an opening bracket or a backslash, the row counts as matching and stays visible, as it does today. Its position still follows the sort field.

Ordering has a similar risk. If the database sorts two strings slightly differently from the ordinal comparison, moving a row on every save would make it jump for no reason the user can see. I therefore compare the sort key of the old and new row first and leave the row in place when it is unchanged. A save that touches only the memo body after a Jek search never moves anything. Searches by No1 or Txt have an empty sort key, so an existing row keeps its place there, and new rows fall back to the number.

The replacement stays a replacement. The row properties have plain setters without notifications, so a new object is still required. When the key has changed, I put the new object into the old slot and then use the collection's own Move, not a removal followed by an insertion. The index needs care: the scan runs while the row is still in the list, so a target beyond the old slot has to be reduced by one. The row never sorts before itself, so it cannot be its own target.

When a saved memo falls outside the search, I set SelectedRow to null. For a memo that was in the list, the old object is gone and must not remain selected. For a new memo, the editor holds something the list does not show, and leaving another row highlighted would suggest otherwise. The editor probably keeps what it just saved, since there is no row left to load. If the user then changes the memo so that it fits again, the next save inserts it normally.

A memo vanishing in silence would look like a lost save, so StatusText says that it was saved and left out of the list because it does not meet the search. The page copies the editor's own status text over this one when that is not empty, so in some flows the user probably sees the editor's message. That is acceptable, and I do not touch the status text on the ordinary paths.

With no search applied, the remembered value is null. This is the state at construction, and again after every full load, because LoadInitialAsync passes null to FillRows. Comparison is then by No1 alone and nothing is filtered, so the scan gives the same index as the old loop. The existing test that reads a single row's Jek and Txt probably saves without searching first, and in that case it keeps its result.

Tests should pin down the three-row Jek example: insertion of 15 at index 2, the move of 12 to index 1, and the removal of 9 with a count of 2 and a null selection. A No1 search for 120 followed by saving 45 covers the bound, and a text with an underscore covers the doubtful case. One more case should change SelectedField after a search without running it, and check that the saved row still follows the search that filled the list.

@@ -2,6 +2,8 @@
  * Loads one user's memos from the umemo table into an observable list, filters them by a chosen
  * field, and keeps that list in step with an embedded editor. The constructor hooks the editor's
  * save and delete callbacks, so UpsertRow and RemoveRow patch the list without querying again.
+ * A saved memo is checked against, and placed by, the search that filled the list, which FillRows
+ * records together with the rows.
  * Selecting a row sends its number to the editor to load. LoadInitialAsync and SearchAsync share
  * the IsBusy flag and both pass their results through FillRows.
  */
@@ -19,7 +21,8 @@
 public class UmemoSearchRow : ObservableObject
 {
     /// <summary>
-    /// UpsertRow and RemoveRow find rows by this number, and inserts place new rows by it.
+    /// UpsertRow and RemoveRow find rows by this number. Inserts place new rows by it as well, after
+    /// comparing the sort field when the applied search has one.
     /// </summary>
     public long No1 { get; set; }
     public string Mday { get; set; } = "";
@@ -62,6 +65,50 @@
     [ObservableProperty] private SearchFieldItem? _selectedField;
     [ObservableProperty] private string _searchText = "";
 
+    // 현재 목록을 채운 조회 조건 (null = 전체 목록)
+    private AppliedSearch? _applied;
+
+    /// <summary>
+    /// The field and text of the search that filled Rows. SelectedField and SearchText cannot stand
+    /// in for it, because the user may change them without searching again.
+    /// </summary>
+    private sealed record AppliedSearch(SearchField Field, string Text)
+    {
+        // Characters that LIKE may read as part of a pattern instead of literally.
+        private static readonly char[] LikeSpecials = { '%', '_', '[', '\\' };
+
+        public bool Matches(UmemoSearchRow row) => Field switch
+        {
+            SearchField.No1  => row.No1 >= Alvolio.Calriren.CalrirenInt(Text),
+            SearchField.Jek  => ContainsText(row.Jek),
+            SearchField.Txt  => ContainsText(row.Txt),
+            SearchField.Mday => ContainsText(row.Mday),
+            _ => true
+        };
+
+        // Only the database can judge a text with pattern characters, so such a row counts as a
+        // match and stays visible.
+        private bool ContainsText(string? value)
+        {
+            if (Text.IndexOfAny(LikeSpecials) >= 0) return true;
+            return (value ?? "").Contains(Text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Empty for the searches that are ordered by number alone.
+        public string SortKey(UmemoSearchRow row) => Field switch
+        {
+            SearchField.Jek  => row.Jek,
+            SearchField.Mday => row.Mday,
+            _ => ""
+        };
+
+        public int Compare(UmemoSearchRow a, UmemoSearchRow b)
+        {
+            int byKey = string.Compare(SortKey(a), SortKey(b), System.StringComparison.OrdinalIgnoreCase);
+            return byKey != 0 ? byKey : a.No1.CompareTo(b.No1);
+        }
+    }
+
     public ObservableCollection<UmemoSearchRow> Rows { get; } = new();
     [ObservableProperty] private UmemoSearchRow? _selectedRow;
     /// <summary>
@@ -115,7 +162,7 @@
             var dt = await CalrirenDB.DtAsync(
                 "SELECT no1,mday,jek,txt,gu FROM umemo WHERE code=@c ORDER BY no1",
                 ("@c", userCode));
-            FillRows(dt);
+            FillRows(dt, null);
             StatusText = $"총 {RecordCount}건";
         }
         catch (System.Exception ex) { StatusText = "초기조회 실패: " + ex.Message; }
@@ -136,9 +183,10 @@
         {
             // The trimmed text is wrapped in wildcards for LIKE, so "abc" becomes "%abc%". The No1
             // query does not use @s.
-            var dt = await CalrirenDB.DtAsync(BuildSearchSql(SelectedField?.Field ?? SearchField.Jek, raw),
+            var search = new AppliedSearch(SelectedField?.Field ?? SearchField.Jek, raw);
+            var dt = await CalrirenDB.DtAsync(BuildSearchSql(search.Field, search.Text),
                 ("@c", UserCode), ("@s", "%" + raw + "%"));
-            FillRows(dt);
+            FillRows(dt, search);
             StatusText = RecordCount == 0 ? "조회 결과 없음"
                 : $"조회 {RecordCount}건 ({SelectedField?.Label}: {raw})";
         }
@@ -149,7 +197,8 @@
     /// <summary>
     /// Every branch selects the same five columns so that FillRows can read any result. No1 acts as
     /// a lower bound: searching 120 lists memos 120 and above. Jek and Mday results are sorted by
-    /// that field first.
+    /// that field first. AppliedSearch repeats these conditions and orders for saved rows, so the
+    /// two have to change together.
     /// </summary>
     private string BuildSearchSql(SearchField f, string raw)
     {
@@ -169,8 +218,12 @@
 
     // ── 행 목록 갱신 ──────────────────────────────────────────────────────
 
-    private void FillRows(System.Data.DataTable dt)
-    {
+    /// <summary>
+    /// Replaces the list and records the search behind it; null means the whole list.
+    /// </summary>
+    private void FillRows(System.Data.DataTable dt, AppliedSearch? applied)
+    {
+        _applied = applied;
         Rows.Clear();
         foreach (System.Data.DataRow r in dt.Rows)
             Rows.Add(new UmemoSearchRow
@@ -190,28 +243,57 @@
     // 저장 후 행 인서트/갱신
     public void UpsertRow(long no1, string mday, string jek, int gu)
     {
-        // The row properties have plain setters that raise no change notifications, so a matching
-        // row is replaced with a new object instead of being edited in place.
         var existing = Rows.FirstOrDefault(r => r.No1 == no1);
         var item = new UmemoSearchRow { No1 = no1, Mday = mday, Jek = jek, Txt = Editor.Txt ?? "", Gu = gu };
 
+        if (_applied != null && !_applied.Matches(item))
+        {
+            // The memo is saved but does not belong to the search on screen. The selection is
+            // cleared so that no other row looks like the one held by the editor.
+            if (existing != null) Rows.Remove(existing);
+            RecordCount = Rows.Count;
+            SelectedRow = null;
+            StatusText = "저장됨: 조회 조건에 맞지 않아 목록에서 제외";
+            return;
+        }
+
         if (existing != null)
-        {
-            int idx = Rows.IndexOf(existing);
-            Rows[idx] = item;
-            SelectedRow = item;
-            RecordCount = Rows.Count;
-            return;
-        }
-
-        // The new row goes before the first row with a larger No1, or at the end. For example,
-        // rows 3, 7 and 9 with a new no1 of 8 give i = 2.
-        int i = Rows.Count;
-        for (int k = 0; k < Rows.Count; k++)
-            if (no1 < Rows[k].No1) { i = k; break; }
-        Rows.Insert(i, item);
+            ReplaceRow(existing, item);
+        else
+            Rows.Insert(FindInsertIndex(item), item);
         RecordCount = Rows.Count;
         SelectedRow = item;
+    }
+
+    /// <summary>
+    /// The row properties have plain setters that raise no change notifications, so a saved row is
+    /// replaced with a new object instead of being edited in place. It moves only when its sort key
+    /// has changed, so small differences from the database's own ordering never shift other saves.
+    /// </summary>
+    private void ReplaceRow(UmemoSearchRow existing, UmemoSearchRow item)
+    {
+        int idx = Rows.IndexOf(existing);
+        Rows[idx] = item;
+        if (_applied == null || _applied.SortKey(existing) == _applied.SortKey(item)) return;
+
+        // The scan still counts the row in its old place, so a later target shifts down by one.
+        int target = FindInsertIndex(item);
+        if (target > idx) target--;
+        if (target != idx) Rows.Move(idx, target);
+    }
+
+    /// <summary>
+    /// Index of the first row that sorts after the item, or the end of the list. In the whole list,
+    /// rows 3, 7 and 9 with a new No1 of 8 give 2.
+    /// </summary>
+    private int FindInsertIndex(UmemoSearchRow item)
+    {
+        for (int k = 0; k < Rows.Count; k++)
+        {
+            int order = _applied?.Compare(item, Rows[k]) ?? item.No1.CompareTo(Rows[k].No1);
+            if (order < 0) return k;
+        }
+        return Rows.Count;
     }
 
     // 삭제 후 행 제거
